The summary report stylesheet for the Server 2008 R2 module ignores the culture it is asked for. GetXSLT takes a culture, but the Summary case picks the stylesheet from the current thread's UI culture, so a report requested in one language can come out in another. A regional variant with no stylesheet of its own also drops straight to English, even when one exists for the same language.

The summary should follow the requested culture, then the closest match in that language, and only then US English. Callers that pass no culture should keep getting the thread's UI culture.

GetXSLT receives a CultureInfo, and in the Summary case nothing reads it. The resource name is built from System.Threading.Thread.CurrentThread.CurrentUICulture.Name, so the choice of stylesheet depends on which thread happens to run the call. When the interface language and the report language are the same, nobody can tell the difference. When they differ, the argument loses silently, because the method still returns a perfectly valid stylesheet, only in the wrong language.

The second weakness is the fallback. There are exactly two attempts: the full culture name, then the fixed en-US resource. Any failure of the first attempt goes directly to English. The only resource name spelled out in full uses a language and region pair, en-US, so translated stylesheets probably follow the same pattern. That means a Canadian French or Austrian German user misses an fr-FR or de-DE sheet that would have served them well.

Take a call with culture fr-FR on a thread whose UI culture is en-US. The present code asks for BriveTor.ASM.Win2008R2.win2008R2_summary_en-US.xslt and returns the English sheet, whatever else is embedded. With the new code the first name tried is BriveTor.ASM.Win2008R2.win2008R2_summary_fr-FR.xslt. If that resource exists it is returned, and if neither it nor one for the neutral fr does, the search ends at the same English sheet as today.

Now take fr-CA, both as the argument and as the thread culture, and suppose only fr-FR and en-US sheets are embedded. Today the fr-CA lookup fails and the catch block loads English. Under the new lines the names tried are fr-CA, then the neutral fr, then fr-FR, which is what CultureInfo.CreateSpecificCulture gives for fr, and the third one succeeds. English is reached only when all three are missing.

The smallest fix would be to swap the thread culture for the parameter and leave the rest. That cures the ignored argument but keeps the jump to English for regional variants. Walking the Parent chain alone, the way satellite resources behave, is the other obvious route, but it only ever visits fr-CA and fr, and with region-qualified file names it would probably find nothing. Adding the default region of the neutral culture is what makes the fallback useful, so I try the exact name, the neutral name and that default region.

I deliberately stop at the nearest neutral culture and do not climb further. For Chinese, the direct parent of a regional culture usually carries the script, and going one level higher could hand a Traditional Chinese reader a Simplified Chinese sheet. Falling to English there is no worse than the present behaviour. CreateSpecificCulture can also throw ArgumentException when a neutral culture has no specific culture associated with it, so I catch that and simply do without the extra name, since a missing guess must never break a report.

Two inputs need care. A null culture is harmless today precisely because the argument is never read, so I must not turn it into a NullReferenceException; it resolves to the thread's UI culture, which keeps the first choice such a caller gets now. The invariant culture has an empty name and no language to search for, so it yields no candidates and goes directly to the US English sheet. Today an invariant UI culture asks for a name with nothing after the last underscore, and presumably ends in the same place through the catch.

I keep the existing convention for detecting a missing sheet. The current code treats any exception from Resource.GetStringResource as "not there", so each candidate is tried under the same catch. It still has to be checked that the method throws for an unknown resource and does not return null, but the present fallback already rests on that. The last English lookup stays outside any try, so if even that resource is missing the exception reaches the caller just as it does now. The resource name pattern and the default culture move into constants, because otherwise the same long string would have to agree in two places.

The other resolutions are not involved: the default case hands the resolution to Report.GetXSLT, which is given no culture, and that stays. The signature stays too. Other parts of the program recognise this module by the string "Win2008R2Module", and nothing about the class name or its identity changes. The new helpers are private instance methods, so they reach Resource in the same way as the method that calls them.

A test should run with the thread's UI culture set to something different from the argument, otherwise it passes against the old behaviour as well. It should pin down that the argument wins, that null follows the thread, that a region without its own sheet receives its language's default region when that is embedded, and that an unsupported language and the invariant culture both give the en-US sheet. A Full Report call with two different cultures should return the same text, since that path does not look at the culture.

@@ -24,6 +24,11 @@
     {
         #region Principle Rule Module elements
         private static string _ResourceIcon = null;
+
+        //Resource name of the summary stylesheet, {0} is the culture name
+        private const string _SummaryXsltFormat = "BriveTor.ASM.Win2008R2.win2008R2_summary_{0}.xslt";
+        private const string _SummaryXsltDefaultCulture = "en-US";
+
         static Win2008R2Module()
         {
         }
@@ -317,20 +322,17 @@
             }
         }
 
+        /// <summary>
+        /// Provide the stylesheet for a report. The summary follows the requested culture,
+        /// or the UI culture of the current thread when no culture is given
+        /// </summary>
         public override string GetXSLT(RuleModuleManager.Resolution resolution, CultureInfo culture)
         {
             string str;
             switch (resolution)
             {
                 case RuleModuleManager.Resolution.Summary:
-                    try
-                    {
-                        str = Resource.GetStringResource(String.Format("BriveTor.ASM.Win2008R2.win2008R2_summary_{0}.xslt", System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
-                    }
-                    catch (Exception)
-                    {
-                        str = Resource.GetStringResource("BriveTor.ASM.Win2008R2.win2008R2_summary_en-US.xslt"); //falls back to english version
-                    }
+                    str = GetSummaryXSLT(culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture);
                     break;
                 default:
                     str = Report.GetXSLT(resolution);
@@ -339,5 +341,57 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Load the summary stylesheet that is the closest match for the culture
+        /// </summary>
+        private string GetSummaryXSLT(CultureInfo culture)
+        {
+            foreach (string name in GetSummaryCultureNames(culture))
+            {
+                try
+                {
+                    return Resource.GetStringResource(String.Format(_SummaryXsltFormat, name));
+                }
+                catch (Exception)
+                {
+                    //no stylesheet under this name, try the next one
+                }
+            }
+
+            return Resource.GetStringResource(String.Format(_SummaryXsltFormat, _SummaryXsltDefaultCulture)); //falls back to english version
+        }
+
+        /// <summary>
+        /// Culture names to try, best match first: the culture itself, its neutral culture, the default region of that language
+        /// </summary>
+        private List<string> GetSummaryCultureNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                return names;
+
+            names.Add(culture.Name);
+
+            CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (neutral.Equals(CultureInfo.InvariantCulture))
+                return names;
+
+            if (!names.Contains(neutral.Name))
+                names.Add(neutral.Name);
+
+            try
+            {
+                string region = CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+                if (!names.Contains(region))
+                    names.Add(region);
+            }
+            catch (ArgumentException)
+            {
+                //the neutral culture has no default region
+            }
+
+            return names;
+        }
     }
 }
